OverlayOptionsMediator can load, change and commit the two overlay switches, but it has no way to put them back to their default values. The only code that applies the defaults works on a whole Profile, so an options page that wants to offer "restore defaults" must know the values itself and set each switch by hand. Let callers return both switches to their defaults as an ordinary pending change, saved only on commit, and let them ask whether the switches already have those values. Existing callers, profile keys and the default values themselves must not change.

The mediator holds two booleans, showFullOverlay and showSketchOverlay, and its header comment sums up their life: the constructor loads them, the setters mark the mediator as changed, and commitPendingChanges writes them back. Nothing in that cycle covers going back to the starting values. The class does know what those values are, because setDefaults puts true under both keys, but that static method takes a Profile and never touches a mediator instance that is already in use.

An options page is the natural place to offer a restore control, and OverlayOptionsPage already reads both getters and passes its check box states to both setters. To restore defaults today it would have to call setShowFullOverlay(true) and setShowSketchOverlay(true) itself. That puts knowledge of the defaults into the page, and the page would go wrong without any warning if a default were ever changed here.

The same knowledge is already scattered inside this class. The literal true appears in the constructor assignments, in setDefaults, and in the fallbacks of initializeMediatorVariables for a missing entry. A restore operation written the same way would add another pair of literals that has to agree with the rest. So I want one named default per switch first, used by all of these places and by the new operation. Both constants are true, so loading and seeding give exactly what they give now.

The tempting shortcut is to call setDefaults on the mediator's own profile and then reload the fields. I reject it because it writes into the profile object at once, before the user has confirmed anything, and it leaves settingsChanged untouched, so hasChanged would not report the operation. The comment on hasChanged says that it reports setter calls, and a restore should fit into that rule instead of going around it.

So restoreDefaultOverlays goes through the two existing setters. They update the fields and set the flag, which makes a restore look like a user ticking both boxes: it is pending until commitPendingChanges runs, and the profile keeps its old values until then. Since the setters are virtual, a subclass that reacts to a switch being set also sees the restore. I extend the comment on hasChanged to say that such a restore is included.

A restore that has nothing to do should not create a pending change. The setters set the flag without comparing values, so calling them on switches that are already on would make hasChanged report something with no effect. A separate query, showsDefaultOverlays, compares both fields with their defaults, and restoreDefaultOverlays returns false early when it holds. The query is useful on its own too, for instance to decide whether a restore control should be enabled.

Take a profile with full overlay false and sketch overlay true. After construction the mediator holds false and true, and at present the only way back is to set the first switch explicitly. With the new operation showsDefaultOverlays gives false, restoreDefaultOverlays returns true, both getters then give true, and hasChanged should report the pending change. If the profile holds true for both, the restore returns false and leaves settingsChanged at the false that the constructor gave it.

Two edge cases deserve a decision. When the profile lacks a key, the field loads as the default, so the query treats that switch as being at its default and a restore does not force the missing entry to be written; the effective setting is the same either way. When a caller turns a switch off and then restores before committing, the values may match the profile again while the flag stays true. That agrees with the documented meaning of hasChanged, and the worst result is a commit that writes equal values, so I do not clear the flag.

The operation knows only what the mediator holds. If a page has check boxes that differ from the mediator because they have not been passed on yet, the restore can return false while the boxes still look different. A page should therefore copy both getters back into its controls after a restore, whatever the return value is. The page needs its own control before users benefit, and that is separate work; the existing constructor, getters, setters and setDefaults keep their signatures, so current callers are unaffected.

A test should pin down the restore from each combination with at least one switch off, checking both getters, the return value and hasChanged, and also that the profile still has its old values before a commit. It should check that a restore on a fresh mediator with both switches on returns false and leaves hasChanged false. One more case should build a mediator on a profile seeded by setDefaults and expect showsDefaultOverlays to be true, which ties seeding and querying to the same defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds two overlay switches backed by the "Overlay" profile. The constructor loads them, the
  * setters mark the mediator as changed, and commitPendingChanges writes both back, clears the flag
- * and notifies.
+ * and notifies. restoreDefaultOverlays puts both switches back to their defaults through the
+ * setters, so the result stays pending until it is committed.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -17,6 +18,10 @@
 		public const string OVERLAY_SHOW_FULL = "Show full overlay";
 		public const string OVERLAY_SHOW_SKETCH_OVERLAY = "Show sketch overlay";
 		
+		// Used for new profiles, for missing profile entries and for restoring the defaults.
+		public const bool OVERLAY_SHOW_FULL_DEFAULT = true;
+		public const bool OVERLAY_SHOW_SKETCH_OVERLAY_DEFAULT = true;
+		
 		[JavaFlags(4)]
 		public bool settingsChanged;
 		private bool showFullOverlay;
@@ -24,17 +29,17 @@
 		
 		public OverlayOptionsMediator():base(OVERLAY_OPTIONS_PROFILE_KEY)
 		{
-			// The true values are replaced by initializeMediatorVariables straight after, unless
+			// The default values are replaced by initializeMediatorVariables straight after, unless
 			// the profile lacks the key.
 			this.settingsChanged = false;
-			this.showFullOverlay = true;
-			this.showSketchOverlay = true;
+			this.showFullOverlay = OVERLAY_SHOW_FULL_DEFAULT;
+			this.showSketchOverlay = OVERLAY_SHOW_SKETCH_OVERLAY_DEFAULT;
 			initializeMediatorVariables();
 		}
 		
 		public static void setDefaults(Profile profile) {
-			profile.setValue(OVERLAY_SHOW_FULL, true);
-			profile.setValue(OVERLAY_SHOW_SKETCH_OVERLAY, true);
+			profile.setValue(OVERLAY_SHOW_FULL, OVERLAY_SHOW_FULL_DEFAULT);
+			profile.setValue(OVERLAY_SHOW_SKETCH_OVERLAY, OVERLAY_SHOW_SKETCH_OVERLAY_DEFAULT);
 		}
 		
 		public virtual bool getShowFullOverlay ()
@@ -59,7 +64,36 @@
 		}
 		
 		/// <summary>
-		/// Reports only setter calls made since the last commit, not whether the values differ from
+		/// True when both switches, as held here, have the values that setDefaults gives a profile.
+		/// Values that are not committed yet count as well.
+		/// </summary>
+		public virtual bool showsDefaultOverlays ()
+		{
+			bool full = this.showFullOverlay == OVERLAY_SHOW_FULL_DEFAULT;
+			bool sketch = this.showSketchOverlay == OVERLAY_SHOW_SKETCH_OVERLAY_DEFAULT;
+			return (full && sketch);
+		}
+		
+		/// <summary>
+		/// Puts both switches back to their defaults. The profile keeps its values until
+		/// commitPendingChanges runs. Nothing is marked as changed when both switches already have
+		/// their defaults.
+		/// </summary>
+		/// <returns>true if at least one switch had to move</returns>
+		public virtual bool restoreDefaultOverlays ()
+		{
+			if (showsDefaultOverlays())
+			{
+				return false;
+			}
+			setShowFullOverlay(OVERLAY_SHOW_FULL_DEFAULT);
+			setShowSketchOverlay(OVERLAY_SHOW_SKETCH_OVERLAY_DEFAULT);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports only setter calls made since the last commit, including those made by
+		/// restoreDefaultOverlays, not whether the values differ from
 		/// the profile.
 		/// </summary>
 		public override bool hasChanged()
@@ -88,10 +122,10 @@
 		public virtual void initializeMediatorVariables ()
 		{
 			java.lang.Boolean b = (java.lang.Boolean) ((Profile) this.getValue()).getValue(OVERLAY_SHOW_FULL);
-			// A missing profile entry counts as true, the same as setDefaults.
-			this.showFullOverlay = b != null ? b.booleanValue() : true;
+			// A missing profile entry counts as the default, the same as setDefaults.
+			this.showFullOverlay = b != null ? b.booleanValue() : OVERLAY_SHOW_FULL_DEFAULT;
 			java.lang.Boolean b1 = (java.lang.Boolean) ((Profile) this.getValue()).getValue(OVERLAY_SHOW_SKETCH_OVERLAY);
-			this.showSketchOverlay = b1 != null ? b1.booleanValue() : true;
+			this.showSketchOverlay = b1 != null ? b1.booleanValue() : OVERLAY_SHOW_SKETCH_OVERLAY_DEFAULT;
 		}
 	}
 }
